The shop tests stop at the first Apply. Nothing checks that a paid item is free to choose again, that backing out afterwards returns to the paid item without a refund, that a second slot is charged only its own price, or that money equal to the price is enough. The money and debt checks also accept any longer number starting with the expected digits, and several look at the debt alone. Please cover these situations, and make every money and debt check compare the whole amount of both labels, so a wrong charge cannot slip through.

The opening comment of the tests states the rules of the popup: choosing an item adds its price to a debt, Apply pays the debt, saves and marks the items owned, and Escape undoes what is not yet applied. The first test follows that up to a single Apply of the hat and then ends. Ownership is checked there only through the price text disappearing from the screen, which says nothing about what the hat costs when it is chosen again.

That leaves the state after a payment mostly unguarded. A shop that hides the price of an owned hat but still charges for it on the next click would pass the first test. So would one that forgets the paid hat when the player backs out, or one that carries a paid debt over into the next slot. Each of these would take a player's money wrongly, so they deserve cases of their own.

The second weakness is in how amounts are compared. The checks look for a piece of text such as "HeroMoneyLabel: 350" anywhere in the output of show. If the label read 3500, that piece would still be found and the check would pass. The same goes for a debt of -1500 where -150 is expected. Only the start of the number is really tested.

The third weakness is that several checks look at the debt and ignore the money. After the shirt colour is picked, only -250 is checked, and in the face slot only -200 and then 0. If choosing an item already took its price from the money, those lines would not notice. The first test's own comment says money goes from 500 to 350 after Apply, so before Apply it should still be 500.

I want one check that takes the expected money, the expected debt and the shown text, and compares both. Writing the two comparisons out at every place would work, but it invites leaving one out again, which is how the debt-only checks come about. Passing in the text instead of fetching it keeps the existing pattern, where some tests use the result of Run ending in show and others call Show directly.

For the comparison I use a regular expression with the expected number followed by a condition that no further digit comes next. With 350 expected, "HeroMoneyLabel: 350" matches, while "HeroMoneyLabel: 3500" does not, because a 0 follows. I considered demanding the end of a line after the number, but that would rest on how show lays out its output, which these tests do not establish. Refusing another digit is enough and assumes nothing about layout.

The debt stays negative in the expected values, since the label shows it that way and the existing checks already say -150, -200 and -250. Giving the numbers as integers keeps the calls short, and the minus sign has no special meaning at that place in a regular expression. Every text accepted by the new comparison is also accepted by the old one, so no existing check becomes weaker; the debt-only ones gain a money check as well.

The first new case buys the hat and then takes it off and puts it back on. Starting from 500, the Apply leaves 350 and a debt of 0. Choosing none must keep 350 and 0, and choosing the hat again must also keep 350 and 0. If the shop forgot the ownership, the last step would show -150 and the case would fail at exactly the point where the player would be charged twice.

The second new case covers Escape after an Apply. The existing test for Escape begins with nothing applied, so as to the hero's look it only proves that a hidden torso becomes hidden again. Here the hat is paid, none is chosen, and Escape follows. The hat has to return, the money has to stay at 350 because nothing is refunded, and the debt has to be 0. I also close and reopen the popup, as the shirt test does, because a restored look that is lost on reopening would be just as wrong.

For the returning hat, the sprite name alone is not a sufficient check. Choosing none probably hides the part, and a hidden part could keep its old sprite. I therefore check that the part is active as well as that it carries the expected sprite. The shirt test already reads activeSelf on the torso, so this uses the same notion of visible. The pair is needed in several places, which justifies a small shared check for it too.

The third case pays for two slots one after the other. After the hat, the money is 350. The test leaves the hat slot with Escape and opens the face slot, a move the file already makes in the other direction. Choosing the face item must then show a debt of -200, not -350, which would mean the paid hat is counted again. The second Apply leaves 150, and I check the saved value as well as the label, since the first test does both.

I deliberately do not test two unpaid slots adding up to one debt. In the tests as they stand, the way from one slot to another goes through Escape, and Escape drops unapplied choices. Whether another icon can be clicked directly from an open slot still has to be checked, and a case built on a guess about navigation would say more about the guess than about the shop.

The case without enough money shows 100 against a debt of -150, which is far from the limit. Money of exactly 150 is the value where a wrong comparison shows itself: a shop demanding more than the price would refuse it. By the rule that Apply pays when there is enough, the result must be 0 money, 0 debt, a logged save and the hat on the hero. I check the label and not the saved number here, because a zero might be stored differently from other amounts and that is not what this case is about.

The remaining checks in the pad test and after choosing none move to the same full comparison with 500 as the money, so no loose amount is left behind. The opening comment lists what the other tests cover, so it has to mention the applied item, paying slot by slot and the exact price. The shop itself needs no change for this; if one of the new cases fails, it points to a difference between the shop and the rules this comment states.

@@ -1,9 +1,10 @@
 /*
  * Tests the hero customisation popup end to end. Choosing an item puts its sprite on the displayed
  * hero and adds its price to a running debt shown in TotalCostLabel. Apply pays that debt from the
- * money, saves and marks the items owned, while Escape undoes choices not yet applied. Other tests
- * cover Apply without enough money or without a connection, and how pad focus and the centred
- * scroll view follow the chosen item.
+ * money, saves and marks the items owned, while Escape undoes choices not yet applied and goes back
+ * to the items of the last apply. Other tests cover what an applied item costs afterwards, paying
+ * slot after slot, Apply with just enough money, without enough or without a connection, and how
+ * pad focus and the centred scroll view follow the chosen item.
  */
 using UnityEngine;
 using Xunit;
@@ -27,13 +28,53 @@
             Assert.Equal("Kq3mT8vZ", Part("MaleHero", "Hat").sprite.name);
             // The debt is shown negative. After Apply, money goes from 500 to 350 and the debt to
             // 0, the save is logged, and the hat no longer shows a price because it is owned.
-            Assert.Contains("TotalCostLabel: -150", Show());
+            AssertAmounts(500, -150, Show());
             shown = Run("click ApplyButton", "show");
-            Assert.Contains("HeroMoneyLabel: 350", shown);
-            Assert.Contains("TotalCostLabel: 0", shown);
+            AssertAmounts(350, 0, shown);
             Assert.Contains("save saved-item", shown);
             Assert.DoesNotContain("Price: 150", shown);
             Assert.Equal("350", Saved("mo"));
+        }
+
+        [Fact]
+        public void AnAppliedItemCostsNothingWhenChosenAgain()
+        {
+            Menu();
+            Run("click HeroButton", "click HatIcon");
+            AssertAmounts(350, 0, Run("click " + Item("Kq3mT8vZ"), "click ApplyButton", "show"));
+            // The hat is owned now, so neither taking it off nor putting it on again makes a debt.
+            AssertAmounts(350, 0, Run("click " + Item("none"), "show"));
+            AssertAmounts(350, 0, Run("click " + Item("Kq3mT8vZ"), "show"));
+            AssertWears("Hat", "Kq3mT8vZ");
+        }
+
+        [Fact]
+        public void BackAfterAnApplyReturnsToTheAppliedItem()
+        {
+            Menu();
+            Run("click HeroButton", "click HatIcon");
+            Run("click " + Item("Kq3mT8vZ"), "click ApplyButton");
+            // Escape undoes only the choice of none made after Apply. The paid hat comes back, the
+            // money is not refunded, and the hat is still there when the popup is reopened.
+            Run("click " + Item("none"));
+            AssertAmounts(350, 0, Run("press Escape", "show"));
+            AssertWears("Hat", "Kq3mT8vZ");
+            Run("press Escape", "click HeroButton");
+            AssertWears("Hat", "Kq3mT8vZ");
+        }
+
+        [Fact]
+        public void EachSlotIsPaidForByItsOwnApply()
+        {
+            Menu();
+            Run("click HeroButton", "click HatIcon");
+            Run("click " + Item("Kq3mT8vZ"), "click ApplyButton", "press Escape", "click FaceIcon");
+            // The hat is already paid, so the debt is the 200 of the face item alone.
+            Run("click " + Item("Mf7gUo2W"));
+            AssertAmounts(350, -200, Show());
+            AssertAmounts(150, 0, Run("click ApplyButton", "show"));
+            Assert.Equal("150", Saved("mo"));
+            AssertWears("Hat", "Kq3mT8vZ");
         }
 
         [Fact]
@@ -48,12 +89,11 @@
             Assert.False(GameObject.Find("Color4"));
             Run("click Color2");
             Assert.True(Part("MaleHero", "Torso").gameObject.activeSelf);
-            Assert.Contains("TotalCostLabel: -250", Show());
+            AssertAmounts(500, -250, Show());
             // Escape undoes the unapplied choice. The debt returns to 0, money stays 500, and the
             // torso is hidden, still hidden when the popup is reopened.
             string shown = Run("press Escape", "show");
-            Assert.Contains("TotalCostLabel: 0", shown);
-            Assert.Contains("HeroMoneyLabel: 500", shown);
+            AssertAmounts(500, 0, shown);
             Assert.False(Part("MaleHero", "Torso").gameObject.activeSelf);
             Run("press Escape", "click HeroButton");
             Assert.False(Part("MaleHero", "Torso").gameObject.activeSelf);
@@ -67,16 +107,16 @@
             // Choosing an owned item in the same slot replaces that slot's debt instead of adding
             // to it, so -200 becomes 0.
             Run("click " + Item("Mf7gUo2W"));
-            Assert.Contains("TotalCostLabel: -200", Show());
+            AssertAmounts(500, -200, Show());
             Run("click " + Item("z5DHPA27"));
-            Assert.Contains("TotalCostLabel: 0", Show());
+            AssertAmounts(500, 0, Show());
 
             // back to the hat chosen at the last apply
             Run("press Escape", "click HatIcon");
             // With none applied, choosing the hat adds its price, and choosing none again clears
             // it.
             Run("click " + Item("none"), "click ApplyButton", "click " + Item("Kq3mT8vZ"));
-            Assert.Contains("TotalCostLabel: 0", Run("click " + Item("none"), "show"));
+            AssertAmounts(500, 0, Run("click " + Item("none"), "show"));
         }
 
         [Fact]
@@ -88,10 +128,22 @@
             Menu();
             Run("click HeroButton", "click HatIcon");
             string shown = Run("click " + Item("Kq3mT8vZ"), "click ApplyButton", "show");
-            Assert.Contains("HeroMoneyLabel: 100", shown);
-            Assert.Contains("TotalCostLabel: -150", shown);
+            AssertAmounts(100, -150, shown);
             Assert.DoesNotContain("save saved-item", shown);
             Assert.True(GameObject.Find("ApplyButton"));
+        }
+
+        [Fact]
+        public void ApplyWithExactlyThePricePaysItAll()
+        {
+            // Money equal to the price of 150 is enough, and nothing is left of it.
+            CloudSave("{\"mo\":150}");
+            Menu();
+            Run("click HeroButton", "click HatIcon");
+            string shown = Run("click " + Item("Kq3mT8vZ"), "click ApplyButton", "show");
+            AssertAmounts(0, 0, shown);
+            Assert.Contains("save saved-item", shown);
+            AssertWears("Hat", "Kq3mT8vZ");
         }
 
         [Fact]
@@ -126,7 +178,7 @@
             Assert.False(first.GetComponent<IXTEVIO.Views.FocusableUI>().focusSprite.enabled);
             // The focused item is centred on the displaying group to within one unit.
             Assert.Equal(GameObject.Find("DisplayingGroup").transform.position.x, grid.centeredObject.transform.position.x, 1);
-            Assert.Contains("TotalCostLabel: -150", Run("press Return", "show"));
+            AssertAmounts(500, -150, Run("press Return", "show"));
             Assert.Equal("Kq3mT8vZ", Part("MaleHero", "Hat").sprite.name);
 
             // Clicking an item also moves focus, selection and centring to it.
@@ -134,5 +186,20 @@
             Assert.Same(first, grid.centeredObject);
             Assert.Same(first, UICamera.selectedObject);
         }
+
+        // Compares both labels to the last digit, so that 3500 does not pass for 350. The debt is
+        // given as it is shown, negative.
+        private static void AssertAmounts(int money, int debt, string shown)
+        {
+            Assert.Matches("HeroMoneyLabel: " + money + @"(?!\d)", shown);
+            Assert.Matches("TotalCostLabel: " + debt + @"(?!\d)", shown);
+        }
+
+        // The part of the displayed hero is visible and has the sprite.
+        private void AssertWears(string part, string sprite)
+        {
+            Assert.True(Part("MaleHero", part).gameObject.activeSelf);
+            Assert.Equal(sprite, Part("MaleHero", part).sprite.name);
+        }
     }
 }
